GetTransformRoadCenter gives every arc the same share of global time, so on a graph mixing short and long arcs, evenly spaced times land bunched on the short arcs and spread out on the long ones. Callers placing things along the road should be able to ask for positions by share of driven distance instead. Existing calls must keep returning the same transforms.

GetTransformRoadCenter multiplies globalTime by the arc count, takes the floor as the arc index and uses the remainder as the time on that arc. Length never enters into it, as the summary itself says. The race marker code passes a plain time here, so markers at regular times are only regularly spaced when all arcs happen to be equally long. The even split is still useful in its own right: ArcTimeToContiniousTime is its exact inverse, so the default meaning of global time has to stay.

I add an optional evenDistance argument, false by default, which first converts the distance share into the existing even-split time and then lets the present index arithmetic run untouched. The conversion is a public helper beside ArcTimeToContiniousTime, because its result is the same kind of time that method returns. Changing the default would move everything callers already place. LinearPath has a length, but it is built from a generic path, while these static helpers take a whole RoadGraph in arc list order, so measuring the arcs directly fits better. I do that with 20 chords per arc, using the translation column of the matrix the arc already returns. That assumes the matrix is an ordinary transform with the centre position in its last column, which its name and use suggest but which should be checked.

Take two straight arcs of 10 and 30 units, with position proportional to arc time. At 0.5 the present lines compute a float index of 1, so arc 1 at time 0, which is 10 units along a 40 unit road. With the option on, the target distance is 20, the helper returns about 0.667, and the same arithmetic gives arc 1 at about 0.333, which is 20 units along. At 0.25 the present result is arc 0 at 0.5, or 5 units; by distance it becomes 0.5, the start of arc 1, at 10 units.

Each arc is measured from its own start, so a jump between consecutive list entries that do not touch adds no length. A stretch of zero length makes InverseLerp return 0, so nothing divides by zero. Inputs outside 0..1 clamp to the ends in distance mode, whereas the default mode keeps extrapolating on the first or last arc; I state the clamping in the helper's summary. An empty graph fails on an index in either mode. The table is rebuilt on every call, which is acceptable for placing markers but would be wasteful in a per-frame loop over a large graph.

A test should pin the two-arc example in both modes, with a small tolerance for the chord approximation, and check that 0 and 1 hit the start of the first arc and the end of the last. It should also confirm that omitting the argument matches passing false. The class header says global time maps onto arcs by index, so that sentence needs to mention distance too.

@@ -4,7 +4,7 @@
  * path when it reaches a visited node or a node with more than two arcs, then groups paths with
  * equal start and end nodes into sections. Instances hold paths with linear paths built at
  * LinearPathResolution and answer width queries the way RoadGraphSection does. The static helpers
- * map a 0..1 global time onto the graph's arcs by index.
+ * map a 0..1 global time onto the graph's arcs by index, or by distance on request.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +158,18 @@
 
         /// <summary>
         /// Spreads time evenly over all arcs in list order, ignoring length: with 10 arcs,
-        /// globalTime 0.35 gives arc 3 at time 0.5.
-        /// </summary>
-        public static Matrix4x4 GetTransformRoadCenter(RoadGraph roadGraph, float globalTime)
-        {
+        /// globalTime 0.35 gives arc 3 at time 0.5. With evenDistance set, globalTime is a share
+        /// of the summed arc length instead, so equal time steps cover equal distances.
+        /// </summary>
+        public static Matrix4x4 GetTransformRoadCenter(RoadGraph roadGraph,
+                                                       float globalTime,
+                                                       bool evenDistance = false)
+        {
+            if (evenDistance)
+            {
+                globalTime = DistanceTimeToContiniousTime(roadGraph, globalTime);
+            }
+
             int arcCount = roadGraph.Arcs.Count;
             float floatIndex = globalTime * arcCount;
             int index = Mathf.Clamp(Mathf.FloorToInt(floatIndex), 0, arcCount - 1);
@@ -176,6 +184,38 @@
         public static float ArcTimeToContiniousTime(RoadGraph roadGraph, SplineLocation location)
         {
             return (location.ArcIndex + location.BezierTime) / roadGraph.Arcs.Count;
+        }
+
+        /// <summary>
+        /// Converts a 0..1 share of the summed arc length into the even-split global time. Lengths
+        /// are approximated with chords along the road center; input outside 0..1 is clamped.
+        /// </summary>
+        public static float DistanceTimeToContiniousTime(RoadGraph roadGraph, float distanceTime)
+        {
+            const int stepsPerArc = 20;
+            int stepCount = roadGraph.Arcs.Count * stepsPerArc;
+            var distances = new float[stepCount + 1];
+            for (int i = 0; i < roadGraph.Arcs.Count; i++)
+            {
+                // Each arc starts from its own first point, so gaps between arcs add no length.
+                Vector3 previous = roadGraph.Arcs[i].GetTransformRoadCenter(0f).GetColumn(3);
+                for (int step = 1; step <= stepsPerArc; step++)
+                {
+                    Vector3 next = roadGraph.Arcs[i].GetTransformRoadCenter((float)step / stepsPerArc).GetColumn(3);
+                    int index = i * stepsPerArc + step;
+                    distances[index] = distances[index - 1] + Vector3.Distance(previous, next);
+                    previous = next;
+                }
+            }
+
+            float target = distanceTime * distances[stepCount];
+            int upper = 1;
+            while (upper < stepCount && distances[upper] < target)
+            {
+                upper++;
+            }
+
+            return (upper - 1 + Mathf.InverseLerp(distances[upper - 1], distances[upper], target)) / stepCount;
         }
 
         /// <summary>
